Tests that reopen the simulated devices each handle it their own way. Only the constructor checks how many devices open, so a reopen that loses a device shows up later as a confusing value mismatch. The x-axis test builds its edited device file from an unrelated temporary-file name. Neither that file nor the per-test copies are ever deleted, so every run leaves files in the temp folder. Tests should be able to reopen, from their current copy or from an edited version of it, in one step. The device count should be confirmed each time, and every file a test creates should be deleted afterwards.

The constructor builds a uniquely named copy of devices.txt in the temp folder and points LIBUSB_SIM_DEVICES at it. It then asserts that openAllDevices finds four devices. Dispose only calls closeAllDevices. Nothing ever deletes that copy. One run of the class creates one terrasim copy per fact, and every one of them stays in the temp folder.

XAxisFollowsTheCoefficients adds a second leftover. To test devices whose wavelength coefficients cannot be read, it closes everything and takes a name from Path.GetTempFileName. It writes the current copy into that file with every "slot 01 = .*" line blanked, repoints the variable and reopens with a count check. That file is a differently named .tmp, also never removed. The edit-and-reopen steps are written inline, so no other test can reuse them.

The plain reopens have the opposite gap. IdentityIsReadAndWrittenBack, LimitsComeFromTheModelTables and YCalibrationNonLinearityAndBadPointsApply each call closeAllDevices and then openAllDevices and ignore the returned count. Indexes 0 to 3 are only known to be right after the constructor's assertion. If a write damages the device file so that a device fails to open on the reopen, the indexes can shift. Take the case where the serial written by setSeiralNumber made the file unreadable for the first device and three devices open. getSerialNumber(Spec) would then compare "RAPI000099" against another device's serial, or against null. The failure would read as a wrong serial rather than a missing device. PluggingInOrOutRaisesNumberChangedAndB7APIsARaman does check its count of five, but again inline.

I want one helper that does what all of these do. It closes everything. Given a pattern and replacement, it writes a new copy of the current device file with the replacement applied and points the variable at that copy. Then it reopens and asserts the expected count, which defaults to four. Every copy the class makes, the constructor's included, goes into a list that Dispose works through after closing the devices. The helper is an instance method because the list belongs to the test instance. xUnit creates one instance per fact, so the list never mixes copies between tests.

I considered editing the current copy in place instead of writing a new file. That would keep a single file per test. But the x-axis test today reads the old copy and writes a separate one, and I do not know whether the simulator keeps any hold on the file it opened. A fresh file under the same naming scheme keeps that behaviour exactly. Sharing one path-making helper means the constructor and the helper name their files the same way, and both record them. The constructor keeps File.Copy rather than reading and rewriting the text. The starting copy then stays byte for byte the file shipped next to the binaries, with any byte-order mark it might have. The edited copies use File.WriteAllText as the inline code does now, so their encoding does not change either.

Deletion in Dispose is wrapped to ignore IOException. If the simulator still holds a copy open when the devices are closed, a failed delete would otherwise turn a passing test into a failure during cleanup. A leftover scratch file is a much smaller problem than that. Dispose still calls closeAllDevices first, so the next test's openAllDevices starts as before. After Dispose the variable names a deleted file, but every constructor sets it again before opening, and OpensClassifiesAndCloses clears it on purpose. So no test depends on the old value.

One edge case stays as it is. If the constructor's own count assertion fails, xUnit does not call Dispose, and that one copy is left behind. That is the same as today, and only happens when the simulator itself is broken. I record the copy in the list before copying, so the bookkeeping is already correct for the normal path.

The x-axis case shows the difference well. Today that stretch is five lines: close, GetTempFileName, a read and regex write, a set of the variable, and an open with an assertion of four. With the helper it is one call with "slot 01 = .*" and "slot 01 =". That call produces a terrasim copy in which every device's slot 01 line is empty, opens four devices from it, and has both copies deleted when the test ends. The assertions that follow are untouched. Getting null for wavelengths and wavenumbers and -1 for getWavenumber on Spec, Raman and Other still depends only on the file content, and that content is unchanged. The comment about the pattern running to the end of each line still holds and stays with the call.

For the plugging test, the helper is called with an expected count of five. It replaces the close followed by Assert.Equal(5, openAllDevices()), which behaves the same. The comment about the plugged device taking index 4 still explains why the count is five. No pattern is given, so the variable keeps pointing at the constructor's copy, as now.

In the three plain reopens, the helper adds an assertion where there was none. That sharpens those tests without loosening anything. In the identity test, the comment about rereading from the file copy stays true, and I extend it to say the reopen must again find all four devices. In the limits test, the change of serial prefix from RAPI to RAPN must not stop the spectrometer from opening. The existing checks of the name "Spectrometer" and of 512 pixels already assume that, and now the count says so first. The calibration test writes long and skipped coefficients before its reopen, so a count check there guards the per-device reads that follow.

The file's header comment says the constructor opens the copy and Dispose closes it. That becomes incomplete, so I reword it to say Dispose also deletes the copy, together with any edited copy the test reopened from. The Dispose comment about releasing devices stays accurate, and I add one line explaining why a failed delete is ignored.

What the change pins down is mostly in the tests that already exist. Each reopen now fails at once, with a count mismatch, when a device goes missing. The x-axis test's edited-file case runs through the same path that any later test would use. No production call changes its arguments and no existing assertion is weakened. Every fact that passed before still opens the same devices from the same file contents. Only the leftovers in the temp folder go away.

@@ -1,8 +1,9 @@
 /*
  * Runs the process-wide DeviceWrapper against simulated USB devices read from the device file that
  * the LIBUSB_SIM_DEVICES environment variable names. Each test gets a fresh temporary copy of that
- * file: the constructor opens it and Dispose closes it. Anything a test writes stays in that copy
- * across a close and reopen, but the next test starts clean. Tests change device state through the
+ * file: the constructor opens it, and Dispose closes it and deletes it together with any edited
+ * copy the test reopened from. Anything a test writes stays in that copy across a close and
+ * reopen, but the next test starts clean. Tests change device state through the
  * setters and read it back, either directly or through simulated spectra whose counts follow the
  * dark level, line heights and non-linearity the comments give. UsbDevice.Plug and Unplug by
  * serial change what openAllDevices finds and raise DeviceListen events.
@@ -32,12 +33,17 @@
         /// </summary>
         const int Spec = 0, Raman = 1, Laser = 2, Other = 3;
 
+        /// <summary>
+        /// Every device file copy this test made, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> copies = new List<string>();
+
         // A fresh copy of the device file gives each test devices in their starting state.
         public DeviceWrapperTests()
         {
             // The simulator reads and writes this uniquely named copy, so changes a test makes
             // never reach the devices.txt next to the test binaries.
-            string copy = Path.Combine(Path.GetTempPath(), "terrasim-" + Guid.NewGuid().ToString("N") + ".txt");
+            string copy = NewCopyPath();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.txt"), copy);
             // openAllDevices finds its devices through this variable; OpensClassifiesAndCloses
             // shows that with it unset, none open.
@@ -51,6 +57,41 @@
         {
             // Releases every device so the next test's openAllDevices starts from its own copy.
             DeviceWrapper.closeAllDevices();
+            // The copies are only scratch files; one that cannot be deleted is left behind rather
+            // than failing the test that made it.
+            foreach (string copy in copies)
+            {
+                try { File.Delete(copy); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// A new uniquely named path in the temp folder for a device file copy, recorded so that
+        /// Dispose deletes it.
+        /// </summary>
+        string NewCopyPath()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "terrasim-" + Guid.NewGuid().ToString("N") + ".txt");
+            copies.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Closes every device and opens them again, checking that the expected number opens.
+        /// With a pattern, the devices are opened from a new copy of the current device file in
+        /// which every match is replaced, and LIBUSB_SIM_DEVICES points at that copy from then on.
+        /// </summary>
+        void Reopen(string pattern = null, string replacement = null, int expected = 4)
+        {
+            DeviceWrapper.closeAllDevices();
+            if (pattern != null)
+            {
+                string copy = NewCopyPath();
+                File.WriteAllText(copy, Regex.Replace(File.ReadAllText(Environment.GetEnvironmentVariable("LIBUSB_SIM_DEVICES")), pattern, replacement));
+                Environment.SetEnvironmentVariable("LIBUSB_SIM_DEVICES", copy);
+            }
+            Assert.Equal(expected, DeviceWrapper.openAllDevices());
         }
 
         /// <summary>
@@ -92,10 +133,9 @@
             {
                 UsbDevice.Plug("B7AP000005");
                 Assert.True(changes > 0);
-                DeviceWrapper.closeAllDevices();
                 // The plugged device only shows up after a reopen, and it takes index 4 after the
                 // four devices from the file.
-                Assert.Equal(5, DeviceWrapper.openAllDevices());
+                Reopen(expected: 5);
                 Assert.Equal("Raman", DeviceWrapper.getName(4));
                 // Reset so the unplug event is checked on its own.
                 changes = 0;
@@ -128,10 +168,10 @@
             // writes.
             Assert.True(DeviceWrapper.setSeiralNumber(Spec, "RAPI000099") && DeviceWrapper.setFirmwareVersion(Spec, "2.5.1-1.5.6")
                 && DeviceWrapper.setSlit(Spec, "100"));
-            DeviceWrapper.closeAllDevices();
             // Reopening rereads everything from the file copy, so the values below prove the
-            // writes reached the device and were not only held in the wrapper.
-            DeviceWrapper.openAllDevices();
+            // writes reached the device and were not only held in the wrapper; the reopen must
+            // again find all four devices.
+            Reopen();
             Assert.Equal("RAPI000099", DeviceWrapper.getSerialNumber(Spec));
             Assert.Equal("2.5.1-1.5.6", Text(DeviceWrapper.getFirmwareVersion(Spec)));
             Assert.Equal("100", Text(DeviceWrapper.getSlit(Spec)));
@@ -153,8 +193,7 @@
             // Spectrometer.
             DeviceWrapper.setSeiralNumber(Spec, "RAPN000001");
             Assert.True(DeviceWrapper.isSupportCCDTEC(Spec));
-            DeviceWrapper.closeAllDevices();
-            DeviceWrapper.openAllDevices();
+            Reopen();
             Assert.Equal("Spectrometer", DeviceWrapper.getName(Spec));
             Assert.Equal(512, DeviceWrapper.getNumberOfPixels(Spec));
         }
@@ -293,13 +332,9 @@
             Assert.Equal(100 + 2 * 10.5, DeviceWrapper.getWavenumberAtIndex(Raman, 10.5), 6);
 
             // devices whose wavelength coefficients can't be read give no x axis
-            DeviceWrapper.closeAllDevices();
-            string copy = Path.GetTempFileName();
             // The pattern runs to the end of each line, so every device's slot 01 line loses its
             // value, not just the first.
-            File.WriteAllText(copy, Regex.Replace(File.ReadAllText(Environment.GetEnvironmentVariable("LIBUSB_SIM_DEVICES")), "slot 01 = .*", "slot 01 ="));
-            Environment.SetEnvironmentVariable("LIBUSB_SIM_DEVICES", copy);
-            Assert.Equal(4, DeviceWrapper.openAllDevices());
+            Reopen("slot 01 = .*", "slot 01 =");
             foreach (int d in new[] { Spec, Raman, Other })
                 Assert.True(DeviceWrapper.getWavelengths(d) == null && DeviceWrapper.getWavenumbers(d) == null && DeviceWrapper.getWavenumber(d, 10) == -1);
         }
@@ -341,8 +376,7 @@
             // The skipped first coefficient keeps Other's stored value, which reads back as 350.
             DeviceWrapper.setWavelengthCalicoeff(Other, new[] { "*", "0.25", "0", "0" });
             DeviceWrapper.setYJCalicoeff(Other, new[] { "*", "3", "1E-3", "1E-6", "1E-9" });
-            DeviceWrapper.closeAllDevices();
-            DeviceWrapper.openAllDevices();
+            Reopen();
             // The first three non-linearity coefficients of all three devices, read after a
             // reopen, show each kept c1 next to the shortened c2.
             Assert.Equal(new[] { 1, 0, -1.23456789e-12, 1, 1.8e-6, -1.23456789e-12, 1, 2e-6, -1.23456789e-12 },
